Every ball that bounces off a character bar leaves along a fixed formula. The sideways widening for one or two characters is hard-coded, and nothing stops a ball that touches the bar level with its pivot from leaving flat along the bar. A ball whose pivot sits exactly on the bar's pivot gets no direction at all.

Designers should be able to tune the one- and two-character widening per bar in the inspector. They should also be able to require a minimum upward share for every bounce. A contact exactly at the bar's pivot should send the ball straight up. Default values must keep today's bounces unchanged.

The bounce branch of OnTriggerEnter2D builds reverseDir as the ball collider's position minus the bar's position. When the bar's character group holds one character, it doubles x with reverseDir.x += reverseDir.x. When the group holds two, it multiplies x by 1.5 with reverseDir.x += reverseDir.x * 0.5f. Then it normalises. That vector goes to FireKeepSpeed for a same-type ball, or to Fire for the replacement ball when the type changes. Only the mage warrior ball ignores it and aims at the boss instead.

There are two weaknesses. First, the factors 2 and 1.5 are written into the arithmetic. A small bar or a differently sized bar cannot use its own spread without a code change, even though the class already exposes per-bar inspector fields such as isSmallBar and coinTextSrc. Second, nothing bounds the angle. The early return only skips contacts whose pivot is strictly below the bar's pivot, so a contact exactly level passes. It produces reverseDir with y equal to 0, which is a flat bounce along the bar. A contact only slightly above gives a nearly flat one, and the x doubling for a lone character makes it flatter still. In the degenerate case where the ball's pivot coincides with the bar's pivot, reverseDir is the zero vector. Normalize leaves it at zero, and the ball is fired with no direction.

I want three inspector values on the component. The first is the x factor used when one character stands on the bar, defaulting to 2. The second is the factor for two characters, defaulting to 1.5. The third is a minimum upward component of the final unit direction, defaulting to 0. With those defaults every non-degenerate bounce comes out exactly as it does now. The x scaling I write as a plain multiply, dir.x *= factor. For 2 that equals x + x exactly. For 1.5 both x * 1.5 and x + x * 0.5 round the same exact value once, so the results are bit-for-bit identical.

The direction computation moves out of OnTriggerEnter2D into a private helper that takes the contact position and returns the unit bounce direction. The branch is already long, and the new clamping would push it further. A helper also gives a single place to reason about, and a future test could call it through a thin wrapper. Both call sites keep using reverseDir, so the Fire and FireKeepSpeed calls and the mage warrior path stay untouched. The helper still reads cbg.characterList.Count the same way the inline code did. It adds no null handling for cbg, because that would be a separate behavioural change.

For the minimum upward share, I considered clamping the angle in degrees. Then the value would have to be converted with trigonometry on every bounce, and designers would be reasoning in a second unit. Instead I compare the normalised y directly against the threshold. If y falls below it, I rebuild the vector as (sign(x) * sqrt(1 - m²), m, 0). That keeps the ball heading to the same side, makes its upward part exactly m, and keeps it unit length. Mathf.Sign returns 1 for 0, so a perfectly central level contact with a nonzero threshold leans right. That is only reachable when x is zero before normalising and a z difference keeps the vector from being zero, because the all-zero case is handled first.

That degenerate case is checked after Normalize. If the result equals Vector3.zero, the helper returns Vector3.up. This is the one place where behaviour changes regardless of the inspector values: a ball fired with a zero direction today will instead go straight up. A zero launch direction is never a meaningful bounce, so I treat it as part of the same task rather than as an option.

I also considered the z component. The present code does not zero z before normalising, and I keep that, so a nonzero z difference still affects the normalised length exactly as it does today. Only when the upward clamp rebuilds the vector do I set z to 0. In that case the direction is replaced on purpose, and a 2D ball has no use for depth.

To keep the inspector values sane I add OnValidate. It clamps both spread factors to be non-negative and clamps the minimum upward share into 0 to 1 with Mathf.Clamp01. A negative spread would mirror the bounce to the wrong side of the bar. An upward share above 1 would make the square root negative and return NaN. At exactly 1 the side component is 0 and every clamped bounce goes straight up, which is a legitimate if extreme setting. OnValidate only runs in the editor. When the scene code adds this component at runtime with AddComponent<BrickBarCollision>(), the field initialisers apply, so those bars get today's behaviour.

Here is an example. Take a bar at (0, 0) with one character and a ball at (0.5, 1). Today x is doubled to (1, 1) and normalised to roughly (0.707, 0.707). With the defaults the multiply by 2 gives the same (1, 1) and the same unit vector. The minimum share of 0 never triggers, because y is at least 0 for every contact that survives the early return.

Now take three characters and a ball level at (1, 0). Today the result is (1, 0), a horizontal bounce. With the minimum upward share set to 0.3, the normalised y of 0 is below 0.3. The direction becomes (sqrt(0.91), 0.3, 0), roughly (0.954, 0.3), which is a shallow but clearly upward launch. A ball at exactly (0, 0) yields the zero vector today and Vector3.up afterwards.

Two comments need updating. The header comment describing the bounce should say that the widening and the minimum upward share come from the inspector, and that a contact at the pivot goes straight up. The explanatory comments about doubling and normalising move into the helper with it. The comment about skipping colliders below the bar stays true as written. The Coin and EnemyAttack branches are untouched.

A test should pin down three things. The default factors must reproduce the old vectors for one, two and three characters. A level contact with a positive threshold must come out with y equal to the threshold and unit length, on the same side as the contact. A coincident contact must return Vector3.up.

@@ -2,7 +2,9 @@
  * Handles trigger contacts on a character bar. Enemy attacks hurt or stun the bar's character
  * group. Coins award one coin, play a random sound and can show a floating text. Any other contact
  * is treated as a ball bouncing off the bar: the bounce direction runs from the bar to the ball,
- * widened sideways when fewer characters stand on the bar. The group's BallCollisionWhatCharacter
+ * widened sideways when fewer characters stand on the bar and lifted to a minimum upward share;
+ * both are set per bar in the inspector, and a contact at the bar's own pivot bounces straight
+ * up. The group's BallCollisionWhatCharacter
  * decides which character was hit; a matching type re-fires the same ball, and a different type
  * swaps it for a pooled ball of the new type.
  */
@@ -20,6 +22,15 @@
 
     public GameObject coinTextSrc = null;
 
+    [Tooltip("Factor applied to the sideways part of the bounce when one character stands on the bar.")]
+    public float singleCharacterSpread = 2.0f;
+
+    [Tooltip("Factor applied to the sideways part of the bounce when two characters stand on the bar.")]
+    public float doubleCharacterSpread = 1.5f;
+
+    [Tooltip("Smallest upward component of the normalised bounce direction (0 keeps any angle, 1 always goes straight up).")]
+    public float minBounceUpward = 0.0f;
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if(col.CompareTag("EnemyAttack"))
@@ -85,24 +96,7 @@
             
             AudioManager.Instance.PlaySFX("character_ballcollision_1");
 
-            Vector3 reverseDir = col.transform.position - transform.position;
-
-            // With one character x is doubled, so (0.5, 1) becomes (1, 1) and the bounce leans
-            // further sideways; with two it is scaled by 1.5; three or more leave it unchanged.
-            int characterCount = cbg.characterList.Count;
-            
-            if( characterCount == 1)
-            {
-                reverseDir.x += reverseDir.x;
-            }
-            else if( characterCount == 2)
-            {
-                reverseDir.x += reverseDir.x * 0.5f;
-            }
-
-            // Normalising after the x scaling makes the scaling change the angle rather than only
-            // the length.
-            reverseDir.Normalize();
+            Vector3 reverseDir = GetBounceDirection(col.transform.position);
             
             Ball hitBall = col.gameObject.GetComponentInParent<Ball>();
 
@@ -200,8 +194,57 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction a ball leaves the bar in: from the bar's pivot towards the contact, widened
+    /// sideways for one or two characters, then lifted so its upward part is at least
+    /// minBounceUpward. A contact exactly at the bar's pivot bounces straight up.
+    /// </summary>
+    private Vector3 GetBounceDirection(Vector3 contactPosition)
+    {
+        Vector3 dir = contactPosition - transform.position;
+
+        // With one character x is scaled by singleCharacterSpread (2 by default, so (0.5, 1)
+        // becomes (1, 1) and the bounce leans further sideways); with two by
+        // doubleCharacterSpread; three or more leave it unchanged.
+        int characterCount = cbg.characterList.Count;
+
+        if( characterCount == 1)
+        {
+            dir.x *= singleCharacterSpread;
+        }
+        else if( characterCount == 2)
+        {
+            dir.x *= doubleCharacterSpread;
+        }
+
+        // Normalising after the x scaling makes the scaling change the angle rather than only
+        // the length.
+        dir.Normalize();
+
+        if(dir == Vector3.zero)
+        {
+            return Vector3.up;
+        }
+
+        // Keep the side the ball was heading to, but never leave flatter than minBounceUpward.
+        if(dir.y < minBounceUpward)
+        {
+            float side = Mathf.Sqrt(1.0f - minBounceUpward * minBounceUpward);
+            dir = new Vector3(Mathf.Sign(dir.x) * side, minBounceUpward, 0.0f);
+        }
+
+        return dir;
+    }
+
     private void Awake()
     {
         cbg = GetComponentInParent<CharacterBarGroup>();
     }
+
+    private void OnValidate()
+    {
+        singleCharacterSpread = Mathf.Max(0.0f, singleCharacterSpread);
+        doubleCharacterSpread = Mathf.Max(0.0f, doubleCharacterSpread);
+        minBounceUpward = Mathf.Clamp01(minBounceUpward);
+    }
 }
